Every platform service the Core tests fake answers with an empty value: false, null, zero, or a finished task holding one of those. A test can check which members were called, but it cannot make a fake give a different answer. So it cannot drive code down the branch where, for example, a check returns true or a lookup returns text. Tests need a way to choose what a faked member of a given interface returns, including for async members, while every member they do not configure keeps behaving as it does now.

The platform registers about twenty service interfaces through `Register<T>`. Each one becomes a `DispatchProxy` built on `Fake`. `Fake.Invoke` adds a `Call` to the shared `Calls` list under a lock, then returns `Empty(targetMethod.ReturnType)`. That gives null for void and reference types, the default for value types, `Task.CompletedTask` for `Task`, and for `Task<X>` a `Task.FromResult` of `Empty(X)` built through reflection. This works well for code that only needs its services to keep quiet. But every fake gives exactly one answer per member. Any branch in the Core code that depends on a service answering true, returning a string or returning a number can never be reached from a test. Today a member declared `Task<bool>` always gives a finished task holding false, and a `Task<string>` member always gives a finished task holding null.

What I want is a per-platform table that a test can fill before it runs the code under test. The table maps an interface method to a function of the call's arguments. `Fake.Invoke` consults it and falls back to `Empty` when nothing is set. The table belongs to the `TestPlatform` instance, just like `Calls`, so a fresh platform per test also means fresh answers, and nothing leaks between tests through the static Mvx registry. `Register` already hands every fake the shared `Calls` list. It can hand over the shared answers dictionary in the same way, as a public field on `Fake`.

The public entry point is a generic method `Answer<T>(string member, Func<object[], object> answer)`. I key the table by `MethodInfo` rather than by name because `Invoke` receives the interface `MethodInfo`. A dictionary lookup on it is then exact and cheap. The name only matters when the test registers an answer. At that point I collect every method of `T` whose name matches, or whose name is `get_` plus the given name, so a property can be named as declared. Every overload of that name gets the function. That avoids making the test pick an overload by parameter types, which would need a much clumsier signature. Methods inherited from base interfaces do not appear in `typeof(T).GetMethods()` on an interface, so I also walk `typeof(T).GetInterfaces()`. That needs `System.Linq`, which the file does not import yet.

A generic interface method reaches `Invoke` as a constructed method, which does not equal the definition returned by `GetMethods`. So `Invoke` looks up by `GetGenericMethodDefinition()` when `targetMethod.IsGenericMethod` is true. For non-generic methods the key is the `targetMethod` itself.

Two mistakes are easy to make here, and I want both to fail loudly instead of silently giving no answer. One is asking for an answer on an interface that is not faked, such as `IDatabase` or `IDeviceInformation`, which are real small classes here. The other is misspelling the member. For the first I keep a `HashSet<Type>` of the interfaces `Register` faked and throw `InvalidOperationException` when `T` is not in it. For the second I throw `ArgumentException` naming `member` when no method matches. Checking `Mvx.Resolve<T>() is Fake` would also work, but it goes through the container for a fact the platform already knows when it registers.

Async members are the common case, and writing `args => Task.FromResult(true)` in every test is noise. So I add a `Result(Type, object)` step after the answer runs. A null answer gives `Empty` of the declared type. A value that is not a `Task`, returned for a `Task<X>` member, is wrapped in a finished `Task<X>`. Anything else is returned as is. Treating null as "empty" also keeps a `Task`-returning member from handing a null task to an awaiting caller. The reflective `Task.FromResult` call that `Empty` uses moves into a small `FromResult(Type, object)` helper, so both paths build tasks the same way. `Empty`'s own behaviour does not change, so its doc comment still holds.

Threading follows what is already there. `Calls` is the lock object, and the comment says services may be called from background work. So both the recording and the dictionary lookup happen inside one `lock (Calls)`, and `Answer` writes the dictionary under the same lock. The answer function itself runs after the lock is released. If a test's function calls another fake, it will not deadlock, and a slow function does not block other recording. I update the `Calls` comment to say the answers are read under its lock too.

Take a worked example under the new lines. A test calls `platform.Answer<IFingerprintService>("SomeCheck", args => true)`, where `SomeCheck` stands for a `Task<bool>` member. The dictionary gets that method mapped to the function. When the code under test calls it, `Invoke` records the call, finds the function, gets `true`, sees that `true` is not a `Task` while the return type is `Task<bool>`, and returns `Task.FromResult<bool>(true)`. The awaiting caller continues at once with true instead of false. For a `Task<string>` member answered with `args => "code"`, the caller gets a finished task holding "code" instead of null. A member that was never configured still yields exactly what `Empty` yields today, and the call is still recorded first. So the existing tests that build a `TestPlatform` only to inspect `Dispatcher.Requests` and `Dispatcher.ViewModels` behave as before.

Calling `Answer` twice for the same member overwrites the dictionary entry, so the later function wins. That gives tests a plain way to change a service's behaviour partway through a scenario. A function can also inspect `args`, which is the same array that is recorded in the `Call`, so it can answer differently depending on input.

Some edge cases I accept rather than handle. A function that returns a value of the wrong type for a non-task member fails at the proxy's cast, which points straight at the test's mistake. The answer for a void member is ignored, because the proxy discards it. Setters named `set_…` are not matched by the property shortcut. A test that needs one can still pass the full accessor name, since the exact-name match covers it.

The comments have to follow. The class summary and the comment above the fake registrations in the constructor both say the fakes return empty or default values. That is now only true until a test sets an answer, so each gets a short qualification. `Fake`'s summary and `Invoke`'s doc describe the lookup, and `Register` sets the answers field and adds `typeof(T)` to the faked set next to where it sets `Calls`.

A test of this should cover several things. An answered `Task<bool>` member resolves to true while a sibling member of the same interface still resolves to false. The call is recorded whether or not it was answered. A null answer behaves like none. Naming a missing member throws `ArgumentException`. Answering on `IDatabase` throws `InvalidOperationException`.

@@ -3,7 +3,8 @@
  * static Mvx registry. It then registers a dispatcher that records navigation, a SQLite database
  * and file store inside a fresh temporary folder, a fixed device description, and DispatchProxy
  * fakes for the remaining service interfaces. All fakes share one Calls list, so a test can see
- * which service members the code under test invoked, and in what order. Dispose undoes this: it
+ * which service members the code under test invoked, and in what order, and one table of answers,
+ * so a test can make a member return a chosen value instead of an empty one. Dispose undoes this: it
  * stops the logger session, closes every connection the database handed out, resets the registry
  * and removes the folder. Because the registry is static, only one TestPlatform should be alive at
  * a time.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Cheesebaron.MvxPlugins.Connectivity;
@@ -30,7 +32,7 @@
     /// <summary>
     /// What the Android setup registers before it creates the app: the database in a temporary
     /// folder, the device, and the other platform services as fakes that record their calls and
-    /// answer with empty values.
+    /// answer with empty values unless a test sets an answer through Answer.
     /// </summary>
     public sealed class TestPlatform : IDisposable
     {
@@ -49,9 +51,20 @@
 
         /// <summary>
         /// Shared by every fake made through Register; Fake.Invoke locks on this list because a
-        /// service may be called from background work.
+        /// service may be called from background work, and reads the answers under the same lock.
         /// </summary>
         public List<Call> Calls { get; } = new List<Call>();
+
+        /// <summary>
+        /// Set through Answer and shared by every fake, keyed by the interface method (the generic
+        /// definition for a generic method). A method without an entry answers with Empty.
+        /// </summary>
+        readonly Dictionary<MethodInfo, Func<object[], object>> answers = new Dictionary<MethodInfo, Func<object[], object>>();
+
+        /// <summary>
+        /// The interfaces that Register replaced with fakes, so Answer can reject the others.
+        /// </summary>
+        readonly HashSet<Type> faked = new HashSet<Type>();
 
         public TestPlatform()
         {
@@ -71,8 +84,8 @@
             Mvx.RegisterSingleton<IMvxFileStore>(new MvxFileStore(Folder));
             Mvx.RegisterSingleton<IConnectivity>(new Connectivity());
             Mvx.RegisterSingleton<IDeviceInformation>(new DeviceInformation());
-            // Every service from here on is a recording fake whose members return default values,
-            // so code that depends on them runs without any device.
+            // Every service from here on is a recording fake whose members return default values
+            // until a test sets an answer, so code that depends on them runs without any device.
             Register<IAuthComponent>();
             Register<INotificator>();
             Register<IFileService>();
@@ -104,7 +117,40 @@
         {
             var fake = DispatchProxy.Create<T, Fake>();
             ((Fake)(object)fake).Calls = Calls;
+            ((Fake)(object)fake).Answers = answers;
+            faked.Add(typeof(T));
             Mvx.RegisterSingleton<T>(fake);
+        }
+
+        /// <summary>
+        /// Makes every overload of the named member of the faked interface T answer with what the
+        /// function returns for the call's arguments. A property is named as it is declared. For a
+        /// Task&lt;X&gt; member the function may return a plain X, which is wrapped in a finished
+        /// task; a null answer gives the same empty value as no answer. A later call for the same
+        /// member replaces the earlier function.
+        /// </summary>
+        public void Answer<T>(string member, Func<object[], object> answer) where T : class
+        {
+            if (!faked.Contains(typeof(T)))
+            {
+                throw new InvalidOperationException(typeof(T).Name + " is not a fake of this platform.");
+            }
+            var methods = new[] { typeof(T) }
+                .Concat(typeof(T).GetInterfaces())
+                .SelectMany(type => type.GetMethods())
+                .Where(method => method.Name == member || method.Name == "get_" + member)
+                .ToList();
+            if (methods.Count == 0)
+            {
+                throw new ArgumentException(typeof(T).Name + " has no member " + member + ".", nameof(member));
+            }
+            lock (Calls)
+            {
+                foreach (var method in methods)
+                {
+                    answers[method] = answer;
+                }
+            }
         }
 
         public void Dispose()
@@ -137,22 +183,47 @@
             public object[] Args;
         }
 
-        /// <summary>Records the call and answers with an empty value (a finished task for async members).</summary>
+        /// <summary>
+        /// Records the call and answers with what the test set through Answer, or else with an
+        /// empty value (a finished task for async members).
+        /// </summary>
         public class Fake : DispatchProxy
         {
             public List<Call> Calls;
+            public Dictionary<MethodInfo, Func<object[], object>> Answers;
 
             /// <summary>
-            /// Records the call under the list's lock, then answers with Empty of the member's
-            /// declared return type, so an awaiting caller continues at once.
+            /// Records the call and looks up its answer under the list's lock. The answer runs
+            /// outside the lock, so it may itself call a fake. Without an answer the member gives
+            /// Empty of its declared return type, so an awaiting caller continues at once.
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
+                var key = targetMethod.IsGenericMethod ? targetMethod.GetGenericMethodDefinition() : targetMethod;
+                Func<object[], object> answer;
                 lock (Calls)
                 {
                     Calls.Add(new Call { Method = targetMethod, Args = args });
-                }
-                return Empty(targetMethod.ReturnType);
+                    Answers.TryGetValue(key, out answer);
+                }
+                return answer == null ? Empty(targetMethod.ReturnType) : Result(targetMethod.ReturnType, answer(args));
+            }
+
+            /// <summary>
+            /// Turns a test's answer into a value of the declared return type: null gives Empty,
+            /// and a plain value for a Task&lt;X&gt; member is wrapped in a finished task.
+            /// </summary>
+            static object Result(Type type, object value)
+            {
+                if (value == null)
+                {
+                    return Empty(type);
+                }
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>) && !(value is Task))
+                {
+                    return FromResult(type.GetGenericArguments()[0], value);
+                }
+                return value;
             }
 
             /// <summary>
@@ -175,9 +246,18 @@
                 if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
                 {
                     var result = type.GetGenericArguments()[0];
-                    return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { Empty(result) });
+                    return FromResult(result, Empty(result));
                 }
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            /// <summary>
+            /// Calls Task.FromResult through reflection, because the type argument is only known
+            /// at run time.
+            /// </summary>
+            static object FromResult(Type result, object value)
+            {
+                return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { value });
             }
         }
 
